Every call to GetDataAsync with a cancellable token leaves something behind. A cancelled wait stays queued until the next card arrives. A wait that completes normally never releases its token registration. So a long-running reader that polls with timeouts, or passes one shutdown token to every call, keeps accumulating dead entries and callbacks. There is also a window in which a call racing with Dispose is queued after the pending waits were cancelled, and it then never finishes. Finished or cancelled waits should leave nothing behind, and Dispose should reliably finish every wait.

Today every pending wait is a TaskCompletionSource sitting in a ConcurrentQueue. When the caller's token can be cancelled, GetDataAsync registers a callback that calls TrySetCanceled on the source, and it throws the returned registration away. The comment there already admits that cancellation leaves the source in the queue. The source is only taken out when NotifyAwaiters or CancelAwaiters drains the whole queue, and the TrySetResult on an already cancelled source does nothing.

That causes two separate kinds of buildup. First, consider a caller that waits with a per-call timeout and retries, for example with a CancellationTokenSource that expires after a few seconds. With three timeouts before any card is inserted, the queue holds three cancelled sources until the next insert, and the count keeps growing for as long as nobody presents a card. Second, consider a caller that passes one long-lived token, such as an application shutdown token, to every read. After five successful reads, that token carries five registrations that are never disposed. Each holds a closure over a completed source, and through the task result it holds the event args with the card data and photo. These stay alive until the token is cancelled or collected, which for a shutdown token means the life of the process.

There is also a race with Dispose. GetDataAsync checks _Connection for null and then enqueues. Dispose first runs CancelAwaiters and only afterwards nulls the connection. A call that passes the null check just before Dispose drains the queue, and enqueues just after, sits in the queue of a source that no longer listens to SmartCardManager. Its task never completes. This breaks the promise in the Dispose comment that no caller keeps waiting.

The ConcurrentQueue is the root of the trouble, because it cannot remove an arbitrary item. I considered keeping it and merely disposing the registrations when draining. That fixes the leak on the token but not the dead entries left by timeouts, and it does nothing for the Dispose race. What is needed is a collection that supports removal on cancellation, plus a single point of mutual exclusion that Dispose also passes through. So I replace the queue with a List of small Awaiter records guarded by a private lock object. Each record pairs the TaskCompletionSource with its CancellationTokenRegistration. I also add a closed flag, which is set under that lock when Dispose cancels the pending waits. The list keeps insertion order, so waits are still completed in the order they were requested, as the queue did. Removal and Contains are linear, but there are never more than a handful of concurrent readers, so a List is adequate.

GetDataAsync keeps its existing order of checks. It still tests the connection first and still fails with the same InvalidOperationException and the same message text. It then still returns a cancelled task for an already cancelled token. Both checks and the add now happen under the lock, and the connection test also looks at the closed flag. Because Dispose sets the flag under the same lock while it takes the pending waits, a call either gets in before the drain and is cancelled with the others, or arrives after it and gets the faulted task. Setting the exception or cancellation while holding the lock is harmless, since nobody can be awaiting that task yet.

The token is registered after the lock is released. Register runs the callback inline if the token is cancelled in the meantime, and the callback takes the lock itself. Once the registration exists, I take the lock again and check whether the awaiter is still in the list. If it is, the registration is stored on the record, and whoever removes the record later is responsible for disposing it. If it is already gone, because a card arrived, Dispose ran or the callback already fired, the registration is disposed right there. This hand-over under the lock also matters for visibility. Registration is a struct, and reading it while another thread writes it could tear. Because it is written only under the lock, and read only after the record has been removed under the lock, every reader sees a complete value.

The cancellation callback becomes a small CancelAwaiter method. It removes the record under the lock and then calls TrySetCanceled, exactly as the old lambda did. It deliberately does not dispose its own registration, because the token releases callbacks that have already run.

NotifyAwaiters and CancelAwaiters now share a helper that, under the lock, copies the list, clears it and optionally closes the source. Only CancelAwaiters closes it. They then complete each task and dispose each registration outside the lock. This is important for two reasons. Disposing a registration whose callback is running on another thread blocks until that callback finishes, and the callback needs the lock, so disposing while holding the lock could deadlock. Completing tasks outside the lock also keeps the existing behaviour that continuations may run inline on the thread raising the insert event, without holding the lock while arbitrary caller code runs. The existing comment about inline continuations therefore stays true.

Several edge cases follow from this design. If a card arrives while a cancellation callback is running concurrently, the record may already have been taken by the drain. The callback's Remove then finds nothing, but it still calls TrySetCanceled, which loses to whichever completion happened first. Either outcome is a finished task, so the caller sees a result or a cancellation, never a hang. If the token cannot be cancelled, no registration exists, and the record just waits for a card or Dispose, as before. A second Dispose finds an empty list and an already closed source, and the existing null check on _Connection still skips the unsubscribe block.

Revisiting the examples under the new lines: after three expired timeouts and no card, the list is empty rather than holding three sources. After five reads with a shared shutdown token, that token holds no registrations from this class. A GetDataAsync call racing with Dispose now ends either cancelled or faulted with the usual message.

Beyond the collection itself, the System.Collections.Concurrent import is no longer needed and gives way to System.Collections.Generic. The comment in GetDataAsync about the queue and the comment in Dispose both have to describe the new behaviour. The header comment gains a sentence saying that a finished or cancelled wait leaves nothing behind. OnDataAvailable is untouched, so handlers still run before waiting callers are completed, and every caller still receives the same args instance.

Existing callers are unaffected. The example program blocks on GetDataAsync with the default token, and the tests await it inside a using block. Neither passes a cancellable token, so they take the path with no registration and behave exactly as before.

A test should pin down four things. First, a wait cancelled through its token completes as cancelled, and a later card does not resurrect it. Second, a wait with a never-cancelled token completes with the card's data, and cancelling that token afterwards has no effect on the already completed task. Third, every outstanding wait is cancelled by Dispose, and a call made after Dispose returns a faulted task with the unchanged message. Fourth, several waits requested in sequence all receive the same event args instance from a single insert.

@@ -3,10 +3,11 @@
  * results. Construction opens a SmartCardManager connection and subscribes to its static insert
  * and eject events. Each insert builds a KwCivilIdCardImpl and reports either its data and photo
  * or an invalid card. A successful read also completes every task handed out by GetDataAsync, and
- * Dispose cancels the pending tasks and unsubscribes.
+ * Dispose cancels the pending tasks and unsubscribes. A wait that finishes or is cancelled leaves
+ * neither a queued entry nor a token registration behind.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,67 +102,130 @@
 
         private IDisposable _Connection;
 
-        private readonly ConcurrentQueue<TaskCompletionSource<KwCivilIdEventArgs>> _Awaiters =
-            new ConcurrentQueue<TaskCompletionSource<KwCivilIdEventArgs>>();
+        private sealed class Awaiter
+        {
+            public Awaiter(TaskCompletionSource<KwCivilIdEventArgs> source)
+            {
+                Source = source;
+            }
+
+            public TaskCompletionSource<KwCivilIdEventArgs> Source { get; }
+
+            // Written and first read only under _AwaitersLock; see GetDataAsync.
+            public CancellationTokenRegistration Registration { get; set; }
+        }
+
+        private readonly object _AwaitersLock = new object();
+
+        private readonly List<Awaiter> _Awaiters = new List<Awaiter>();
+
+        private bool _IsClosed;
 
         public Task<KwCivilIdEventArgs> GetDataAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<KwCivilIdEventArgs>();
-
-            // After Dispose the connection is null, so the call returns an already faulted task
-            // instead of waiting forever.
-            if (_Connection == null)
-            {
-                tcs.SetException(new InvalidOperationException("Source has not been started. Make sure this call is preceeded by a call to Start()."));
-
-                return tcs.Task;
-            }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                tcs.SetCanceled();
-            }
-            else
-            {
-                if (cancellationToken.CanBeCanceled)
-                {
-                    // Cancellation completes the task but leaves its source in the queue, where
-                    // the later TrySetResult on it does nothing.
-                    cancellationToken.Register(() => tcs.TrySetCanceled());
-                }
-
-                _Awaiters.Enqueue(tcs);
+            var awaiter = new Awaiter(tcs);
+
+            lock (_AwaitersLock)
+            {
+                // Once Dispose has closed the source the call returns an already faulted task
+                // instead of waiting forever. The check and the add share the lock with Dispose,
+                // so no waiter slips in after the pending ones were cancelled.
+                if (_Connection == null || _IsClosed)
+                {
+                    tcs.SetException(new InvalidOperationException("Source has not been started. Make sure this call is preceeded by a call to Start()."));
+
+                    return tcs.Task;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+
+                    return tcs.Task;
+                }
+
+                _Awaiters.Add(awaiter);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered outside the lock: a token cancelled in the meantime runs the
+                // callback inline, and the callback takes the lock itself.
+                var registration = cancellationToken.Register(() => CancelAwaiter(awaiter));
+
+                lock (_AwaitersLock)
+                {
+                    // A waiter still listed keeps its registration, and whoever removes it later
+                    // disposes it. A waiter already completed or cancelled no longer needs it.
+                    if (_Awaiters.Contains(awaiter))
+                    {
+                        awaiter.Registration = registration;
+
+                        return tcs.Task;
+                    }
+                }
+
+                registration.Dispose();
             }
 
             return tcs.Task;
         }
 
+        private void CancelAwaiter(Awaiter awaiter)
+        {
+            // A cancelled wait leaves the list at once instead of lingering until the next card.
+            lock (_AwaitersLock)
+            {
+                _Awaiters.Remove(awaiter);
+            }
+
+            awaiter.Source.TrySetCanceled();
+        }
+
+        private Awaiter[] TakeAwaiters(bool close)
+        {
+            lock (_AwaitersLock)
+            {
+                if (close)
+                {
+                    _IsClosed = true;
+                }
+
+                var taken = _Awaiters.ToArray();
+
+                _Awaiters.Clear();
+
+                return taken;
+            }
+        }
+
         private void NotifyAwaiters(KwCivilIdEventArgs data)
         {
-            TaskCompletionSource<KwCivilIdEventArgs> tcs;
-
-            while (_Awaiters.TryDequeue(out tcs))
+            // Tasks are completed and registrations disposed outside the lock, because disposing
+            // a registration waits for a callback that may itself be waiting for the lock.
+            foreach (var awaiter in TakeAwaiters(false))
             {
                 // Continuations of awaiting callers may run inline here, on the thread that raised
                 // the insert event.
-                tcs.TrySetResult(data);
+                awaiter.Source.TrySetResult(data);
+                awaiter.Registration.Dispose();
             }
         }
 
         private void CancelAwaiters()
         {
-            TaskCompletionSource<KwCivilIdEventArgs> tcs;
-
-            while (_Awaiters.TryDequeue(out tcs))
-            {
-                tcs.TrySetCanceled();
+            foreach (var awaiter in TakeAwaiters(true))
+            {
+                awaiter.Source.TrySetCanceled();
+                awaiter.Registration.Dispose();
             }
         }
 
         protected override void Dispose(bool isDisposing)
         {
-            // Pending awaiters are cancelled first, so no caller keeps waiting on a source that
-            // will see no more cards.
+            // Pending awaiters are cancelled first and the source is closed to new ones in the same
+            // step, so no caller keeps waiting on a source that will see no more cards.
             CancelAwaiters();
 
             if (_Connection != null)
